The general settings dialog shows the player's user id and the game version only as text. A player who contacts support has to read them off the screen and retype them, which is slow and easy to get wrong. Tapping the user id should put just the id on the clipboard. Tapping the version should put a short English summary there: version, user id, platform, device, operating system and current language, plus the build date where that is shown. A tap that copies should give brief visible feedback. The label texts stay as they are.

The version and user id labels are filled in `SetupBuildInfo`, and each gets one localized string through `L.Format`. The build number and the id go straight into those calls and are not kept anywhere. The labels are `TextMeshProUGUI` fields, and nothing in `SetupBuildInfo` makes them respond to a tap. The information is on screen, but the only way to get it out of the game is to read it and type it again.

That matters because these values exist to be passed on. A user id is only useful to somebody helping the player if every character is right. A version number is normally quoted together with other facts, such as the platform and the language. I want the dialog to hand these over in a form that can be pasted.

Take a build number of 1.4.2 and a user id of 8812, with English formats that probably read something like "Version 1.4.2" and "User ID: 8812". Under the present lines, the labels show those texts, a tap on either changes nothing on the clipboard, and the player types 8812 by hand. Under the new lines, the labels show the same texts, and a tap on the second one leaves exactly 8812 on the clipboard.

With the same values, a tap on the version label yields a summary starting with "Version: 1.4.2" and "User id: 8812", each on its own line. The platform, device, OS and language lines follow. On staging one more line begins with "CI_BuildDate: ", the same prefix the build date label already uses. Outside staging that line is absent, just as the label stays hidden.

The simplest approach would be to copy `userIdLabel.text` and `versionLabel.text`. I reject it because those strings carry a localized prefix, so a player using another language would paste words that support may not read, and a form asking for the id would receive more than the id. Keeping the plain values next to the place where the labels are filled avoids parsing them back out of translated text.

I keep the values in three private strings set inside `SetupBuildInfo`. That method is public and its comment says it is rerun after a language change, so it may run several times while the dialog lives. The tap handlers read the fields when the tap happens, not when they are wired, so they always use what the latest run stored. The build date is reset to null on every run and filled only inside the staging branch, so it follows the label's own condition without a second environment check.

For the tap itself I considered separate copy buttons as new inspector references. Those would do nothing until somebody lays them out and assigns them in the prefab. The labels are already there, and a text label is a graphic that can receive pointer events, so I turn on `raycastTarget` and put a `Button` on the label's own object, reusing one if it exists. An added button gets no colour transition, so the label looks the same at rest and when pressed.

The wiring belongs in `Configure`, straight after `SetupBuildInfo`, and not inside `SetupBuildInfo` itself. If it lived inside, every rerun could attach another listener and one tap might copy several times. `SetupBuildInfo` keeps its name, its signature and the label texts it produces. The command that shows the map settings names this class only as the type argument of a modal dialog command, so it needs no change.

Feedback is needed because a clipboard write is silent on many devices and the player would not know whether the tap counted. A "copied" message would be clearest, but it needs a new localized string, and I have no key for one. A short swell of the tapped label needs no words. `DG.Tweening` is already imported, so `DOPunchScale` does the job, and the size and duration are inspector values with defaults of 0.15 and 0.3 seconds.

Repeated taps are the case to watch with a scale tween. If a second punch started while the first was halfway, it would take the enlarged scale as its resting size and the label could stay too big. So I complete the running tween before starting the next, which puts the earlier label back to its starting scale, even when the second tap lands on the other label. The tween also ignores the time scale, so the feedback still plays if the game is paused behind the dialog.

The dialog can be closed while the swell is running. `OnDestroy` already detaches the two Facebook handlers there, and it is the natural place to kill the tween as well, so it does not go on working on a destroyed transform. If nothing was ever copied the field is null, and the null-conditional call does nothing.

An empty id is the other edge case. If the user context has no id yet, writing an empty string would wipe whatever the player had on the clipboard, and a swell would claim success. The copy therefore stops before touching either. The version summary is never empty because it always has its fixed line names, so it still copies and shows a blank after "User id: ".

The summary names stay in English on purpose, since its reader is support and not the player. The language line carries the value of `GetCurrentLanguage` as it is at the moment of the tap, so a language change made during the same visit is reflected. What remains to check on a device is layout: the labels now take taps that used to pass through to whatever lies behind them, so a tap on these texts no longer counts as a tap on the background.

A test should fill the dialog with a known build number and id, tap the user id label and expect the clipboard to equal the id exactly, with no prefix. It should tap the version label and check the lines and their order, with the build date line present on staging and absent elsewhere. It should call `SetupBuildInfo` again with a changed id and confirm that one tap copies the new one. Finally, an empty id should leave earlier clipboard content alone, and two quick taps should leave the label at its starting scale.

@@ -6,6 +6,8 @@
  * login and logout signals recompute the connection bonus, and OnDestroy removes those listeners.
  * The login button's label and its tap action both follow the social identity service's
  * LoginState, which is read again every frame.
+ * Tapping the user id label copies the plain id to the clipboard. Tapping the version label copies
+ * a short English summary of the build, the user and the device, meant to be pasted to support.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -59,6 +61,11 @@
         [Header ("Version and SBS")] public TextMeshProUGUI versionLabel;
         public TextMeshProUGUI userIdLabel;
         public TextMeshProUGUI buildTimeLabel;
+
+        [Tooltip ("How far a label swells after its tap copied something, as a fraction of its size.")]
+        public float copyFeedbackScale = 0.15f;
+        [Tooltip ("How long that swell lasts, in seconds.")]
+        public float copyFeedbackDuration = 0.3f;
         
         #endregion
 
@@ -80,6 +87,21 @@
         private MapSettingsSocialLoginButton _socialLoginButton;
         private FacebookUIDataProvider _facebookUIDataProvider;
 
+        /// <summary>
+        /// The plain values behind the build labels, without their localized prefixes. They are
+        /// refreshed by every SetupBuildInfo run and read when a label is tapped. The build date
+        /// is null whenever its label is hidden.
+        /// </summary>
+        private string _copyableVersion;
+        private string _copyableUserId;
+        private string _copyableBuildDate;
+
+        /// <summary>
+        /// The swell of the label that was copied last. Both labels share it, so at most one of
+        /// them is animated at a time.
+        /// </summary>
+        private Tween _copyFeedbackTween;
+
         #endregion
 
         /// <summary>
@@ -95,6 +117,7 @@
             SetupHelpshift ();
             UpdateLanguageButton ();
             SetupBuildInfo ();
+            SetupBuildInfoCopying();
             SetupSocialLogin();
             _facebookUIDataProvider = facebookUIDataProvider;
             facebookPanel.Configure (_facebookUIDataProvider);
@@ -208,6 +231,9 @@
             base.OnDestroy();
             _facebookService.LoginCompleteSignal.RemoveListener (HandleFacebookStateChange);
             _facebookService.LogoutCompleteSignal.RemoveListener (HandleFacebookStateChange);
+
+            // The dialog can be closed while a label is still swelling.
+            _copyFeedbackTween?.Kill();
         }
 
         private void SetupHelpshift()
@@ -362,20 +388,104 @@
 
         /// <summary>
         /// Rerun after a language change so the version and user id strings pick up the new
-        /// language. The build date label is shown only in the staging environment.
+        /// language. The build date label is shown only in the staging environment. The plain
+        /// values are kept as well, for the taps that copy them.
         /// </summary>
         public void SetupBuildInfo()
         {
             BuildInfo buildInfo = BuildInfo.Load ();
-
-            versionLabel.text = L.Format(LocaKeys.SETTINGS_version, buildInfo.GetBuildNumberString ());
-            userIdLabel.text = L.Format(LocaKeys.SETTINGS_sbs_user_id, Authentication.GetUserContext().user_id);
+            var buildNumber = buildInfo.GetBuildNumberString ();
+            var userId = Authentication.GetUserContext().user_id;
+
+            _copyableVersion = $"{buildNumber}";
+            _copyableUserId = $"{userId}";
+            _copyableBuildDate = null;
+
+            versionLabel.text = L.Format(LocaKeys.SETTINGS_version, buildNumber);
+            userIdLabel.text = L.Format(LocaKeys.SETTINGS_sbs_user_id, userId);
             buildTimeLabel.gameObject.SetActive (false);
             if (SbsEnvironment.CurrentEnvironment == SbsEnvironment.Environment.STAGING)
             {
                 buildTimeLabel.gameObject.SetActive (true);
                 buildTimeLabel.text = "CI_BuildDate: " + buildInfo.buildDate;
-            }
+                _copyableBuildDate = $"{buildInfo.buildDate}";
+            }
+        }
+
+        /// <summary>
+        /// Wires the taps once per Configure, apart from SetupBuildInfo, which can run again after
+        /// a language change and would otherwise stack up listeners. The handlers read the plain
+        /// values at the time of the tap.
+        /// </summary>
+        private void SetupBuildInfoCopying()
+        {
+            GetOrAddLabelButton (userIdLabel).AddClickListener (() =>
+            {
+                CopyToClipboard (userIdLabel, _copyableUserId);
+            });
+            GetOrAddLabelButton (versionLabel).AddClickListener (() =>
+            {
+                CopyToClipboard (versionLabel, BuildSupportSummary());
+            });
+        }
+
+        /// <summary>
+        /// Makes a text label tappable without any prefab change. An added button gets no
+        /// transition, so the label keeps its look and only a copy animates it.
+        /// </summary>
+        private static Button GetOrAddLabelButton (TextMeshProUGUI label)
+        {
+            label.raycastTarget = true;
+            var button = label.GetComponent<Button>();
+            if (!button)
+            {
+                button = label.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Support reads this text, so the line names stay English whatever language the player
+        /// uses. The build date line appears only when the build date label does.
+        /// </summary>
+        private string BuildSupportSummary()
+        {
+            var lines = new List<string>
+            {
+                "Version: " + _copyableVersion,
+                "User id: " + _copyableUserId,
+                "Platform: " + Application.platform,
+                "Device: " + SystemInfo.deviceModel,
+                "OS: " + SystemInfo.operatingSystem,
+                "Language: " + LocalizationService.GetCurrentLanguage()
+            };
+            if (!string.IsNullOrEmpty (_copyableBuildDate))
+            {
+                lines.Add ("CI_BuildDate: " + _copyableBuildDate);
+            }
+            return string.Join ("\n", lines);
+        }
+
+        /// <summary>
+        /// Puts the content on the clipboard and lets the tapped label swell briefly. Empty content
+        /// is ignored, so it neither wipes the player's clipboard nor pretends that a copy happened.
+        /// </summary>
+        private void CopyToClipboard (TextMeshProUGUI label, string content)
+        {
+            if (string.IsNullOrEmpty (content))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = content;
+
+            // Completing the running swell restores the scale it started from. Without that, a
+            // quick second tap would take the enlarged scale as the label's normal size.
+            _copyFeedbackTween?.Kill (complete: true);
+            _copyFeedbackTween = label.transform
+                .DOPunchScale (Vector3.one * copyFeedbackScale, copyFeedbackDuration, vibrato: 1, elasticity: 0f)
+                .SetUpdate (true);
         }
     }
 }
